The conversion tests put almost every sample mapping into one long test method. The injection-to-sample conversion, the reinjected and hidden conversions, the string and enum sample-type mappings, the run-status mapping and the display names all share one method. Several of them compare whole arrays at once. When one mapping breaks, the test stops at that line and everything after it goes unchecked. The report also does not say which value was wrong. The device test has the same problem. Each conversion and each mapped value should be reported on its own, with no check dropped or loosened.

Today the first test method does a great deal in sequence. It builds one `Injection` with every field set, user text 0 set and card data serialized into user text 19. It converts that injection with `ToSample(7)` and checks the fields, the user texts and the `ReInjectData`. It then sets `injection.Type = "QC"` on the same object and runs two `ConvertSample` calls, one reinjected and one hidden. After that it runs six independent mapping checks: string to `SampleType` by `ConvertSampleType`, string to `SampleType` by `ToAcquisitionSampleType`, `SampleType` to the business sample type, the `InstrumentMethod` throw, `SampleStatus` to `SampleRunStatus`, and `ToDisplayName`. Most of these mapping checks are a single `Assert.Equal` over two arrays built with `Select`.

The cost shows up when something regresses. Take the string mapping line. The expected array is Unknown, Blank, QuantitationControl, User for the inputs "ID", "MatrixBlank", "QC" and "Other". Suppose `ConvertSampleType` began returning User for "MatrixBlank". The failure message would show two four-element arrays, and the reader would have to find the differing position by hand. Worse, the assertion throws, so the `ToAcquisitionSampleType`, business-type, throw, status and display-name checks never run in that build. One regression hides the state of five other mappings. The device test behaves the same way: a broken `GetDeviceStateString` text stops the model-info conversion and the operating-mode check from running.

There is also a hidden coupling between the conversion checks. The reinjected and hidden `ConvertSample` calls run on the same `Injection` instance that `ToSample(7)` already converted. They depend on `injection.Type` having been overwritten in the middle of the method. If `ToSample` ever changed something on the injection, such as a lazily assigned acquisition ID, the later checks would quietly test a different starting state. Reading the `ConvertSample` checks also means reading the whole `ToSample` setup first.

I want each mapping case to report on its own, so the natural tool is xUnit's `[Theory]` with one `[InlineData]` per pair. `Xunit` is already imported, and every value used in the arrays is an enum member, a string or an int. All of these are constant expressions that are legal in attribute arguments. The `BusinessSampleType` alias works as a parameter type just as it does in the existing assertions. The enums come from the module's referenced libraries and are evidently public, since they appear in public properties such as `Sample.SampleType`, so they can be theory parameters on public methods.

One alternative the code itself suggests is to keep a single method and replace each array comparison with a loop of individual assertions. That gives a clearer message for the first failure, but it still stops at the first failure and still runs everything in one method. Another option is `MemberData` tables. For a handful of constant pairs that is more code and keeps the pairs further from the test. `InlineData` keeps each pair next to its method, and comments such as "Unknown type text ("Other") falls back to User" can sit directly on the row they describe.

For the conversions, I move the injection construction into a private static `NewInjection` helper placed beside the existing `Capabilities` helper, because both belong to reading and writing sample data. It sets exactly the same fields as today: name, type "QuantitationControl", raw file "raw", vial "A1", volume 2.5, method, sample ID "S1", the `InjExtData` values, user text 0 and the serialized `GhInjectionData` in user text 19. The `ToSample` test then calls the helper and keeps all its assertions unchanged. The reinjected and hidden checks move into their own fact. That fact builds a fresh injection, sets `Type = "QC"` as before, and keeps the comment that "QC" and "QuantitationControl" both convert to QuantitationControl.

The expectations in that second fact rest only on what the helper sets. The reinjected sample should keep "comment" and come out with dilution factor 1.0 even though the helper sets 3, so the comment "not 3" stays true. The hidden sample should still give "Dummy", an empty sample ID, `HiddenInjection.AcquisitionSampleId`, type User and an empty comment. It ran with type "QC" before and it still does, so the User expectation keeps testing that a hidden injection overrides the type.

The string mappings become two theories. `ConvertSampleType_MapsTypeText` gets four rows: ("ID", Unknown), ("MatrixBlank", Blank), ("QC", QuantitationControl) and ("Other", User). `ToAcquisitionSampleType_MapsTypeText` gets ("QC", QuantitationControl), ("ID", Unknown) and ("MatrixBlank", User). The comment about the two mappings disagreeing for "MatrixBlank" moves above the second theory, where it explains why that row differs. The three `SampleType`-to-`BusinessSampleType` asserts become a third theory with rows for CalibrationBracketEnd, CalibrationBracket and Blank.

The `InstrumentMethod` throw is not a value mapping, so it stays a plain fact, `ConvertSampleType_ThrowsForInstrumentMethod`. Its comment and `Assert.Throws` line stay exactly as they are, now as the body of that fact. The status mapping becomes a theory with five rows. The comment "Processing maps to NotYetStarted, not Running" sits directly above the Processing row, which is the row it warns about. The display names become a five-row theory ending the section: User gives "User", CalibrationClear gives "Std Clear", CalibrationBracketStart gives "Start Bracket", InstrumentMethod gives "Instrument method" and Blank gives "Blank".

In the device test, the three `GetDeviceStateString` texts become their own theory: StandBy gives "Standby", ReadyToDownload gives "Ready To Download" and DirectControl gives "Direct Control". The remaining fact keeps the out-of-range throw for `(DeviceStatus)99`, the full model-info tuple check and the null-in-null-out check. Its name changes to say it covers status-info conversion, since the status texts and operating modes leave it. The operating-mode check becomes a three-row theory: 0 gives SampleAcquisition, 1 gives SampleCalibrationMix and 2 gives SampleCalibration. The comment about the integer being the mode's position moves above it.

Here is the behaviour on an example. With the present lines, if `ConvertSampleStatus` mapped Processing to Running, the single test would fail at that array assertion with two five-element arrays in the message, and `ToDisplayName` would never be checked. With the new lines, only `ConvertSampleStatus_MapsToRunStatus(status: Processing, expected: NotYetStarted)` fails. The other four status rows, all five display-name rows and every other test still run and pass. Similarly, if "MatrixBlank" started converting to User under `ConvertSampleType`, the report would name that single row. It would not hide the `ToAcquisitionSampleType` row for "MatrixBlank", which legitimately expects User.

I check that nothing is loosened. Every expected value from the arrays reappears as exactly one `InlineData` row with the same input, so the set of pairs is identical. Array equality also implied the count and order of results, but each result there came from an independent `Select` over the inputs, so checking pairs one by one asserts the same facts. No expectation changes and no assertion is dropped. The `GetSubmittedExperimentType` test and the enum and exception description test are untouched. `Colour` is private and one of its cases passes null, so it does not fit a theory as cleanly, and the test already reads well as it is.

The test names are not referenced anywhere else in the program, so renaming the first test and the device test affects nothing outside the test report. The new names state what each test pins down, so a failing line in the report already says which conversion broke.

@@ -37,8 +37,11 @@
         /// </summary>
         private static SampleExtensionInfo Capabilities(Sample sample) => sample.UserText[19].Deserialize<SampleExtensionInfo>();
 
-        [Fact]
-        public void SampleExtensions_ConvertInjectionsTypesAndStatuses()
+        /// <summary>
+        /// An injection with every field the sample conversions read, user text 0 set and card
+        /// data in user text 19.
+        /// </summary>
+        private static Injection NewInjection()
         {
             var injection = new Injection
             {
@@ -48,6 +51,13 @@
             };
             injection.UserText[0] = "first";
             injection.UserText[19] = new SampleExtensionInfo { CapabilityData = { new GhInjectionData { GhCardPosition = "Left" } } }.Serialize();
+            return injection;
+        }
+
+        [Fact]
+        public void ToSample_CarriesInjectionFieldsUserTextsAndReInjectData()
+        {
+            var injection = NewInjection();
 
             // The 7 becomes the display row number of the ReInjectData written into the sample.
             var sample = injection.ToSample(7);
@@ -63,8 +73,13 @@
             // A plain conversion gets the NotApplicable label; only a reinjection gets
             // ReInjection.
             Assert.Equal((injection.Id, 7, "raw", InjectionDisplayLabel.NotApplicable), (reInject.Id, reInject.DisplayRowNumber, reInject.OriginalRawFileNameWithoutExtension, reInject.DisplayLabel));
-
+        }
+
+        [Fact]
+        public void ConvertSample_ReinjectedAndHiddenInjections()
+        {
             // "QC" and "QuantitationControl" both convert to QuantitationControl.
+            var injection = NewInjection();
             injection.Type = "QC";
             var reinjected = injection.ConvertSample(3, isReinjected: true, isHiddenInjection: false);
             // A reinjected sample keeps the comment, but its dilution factor comes out as 1.0, not
@@ -76,29 +91,82 @@
             // sample ID and comment, type User, and the fixed HiddenInjection ID.
             Assert.Equal(("Dummy", string.Empty, HiddenInjection.AcquisitionSampleId, SampleType.User, string.Empty), (hidden.RawFileName, hidden.SampleId, hidden.Id, hidden.SampleType, hidden.Comment));
             Assert.Equal(HiddenInjection.AcquisitionSampleId, Capabilities(hidden).CapabilityData.GetCapabilityDataByCapabilityType<ReInjectData>().Id);
-
-            // Unknown type text ("Other") falls back to User.
-            Assert.Equal(new[] { SampleType.Unknown, SampleType.Blank, SampleType.QuantitationControl, SampleType.User }, new[] { "ID", "MatrixBlank", "QC", "Other" }.Select(t => t.ConvertSampleType()).ToArray());
-            // The two string mappings differ for "MatrixBlank": ConvertSampleType gives Blank,
-            // ToAcquisitionSampleType gives User.
-            Assert.Equal(new[] { SampleType.QuantitationControl, SampleType.Unknown, SampleType.User }, new[] { "QC", "ID", "MatrixBlank" }.Select(t => t.ToAcquisitionSampleType()).ToArray());
-            Assert.Equal(BusinessSampleType.CalibrationBracketEnd, SampleType.CalibrationBracketEnd.ConvertSampleType());
-            Assert.Equal(BusinessSampleType.CalibrationBracket, SampleType.CalibrationBracket.ConvertSampleType());
-            Assert.Equal(BusinessSampleType.Blank, SampleType.Blank.ConvertSampleType());
+        }
+
+        [Theory]
+        [InlineData("ID", SampleType.Unknown)]
+        [InlineData("MatrixBlank", SampleType.Blank)]
+        [InlineData("QC", SampleType.QuantitationControl)]
+        // Unknown type text ("Other") falls back to User.
+        [InlineData("Other", SampleType.User)]
+        public void ConvertSampleType_MapsTypeText(string type, SampleType expected)
+        {
+            Assert.Equal(expected, type.ConvertSampleType());
+        }
+
+        // The two string mappings differ for "MatrixBlank": ConvertSampleType gives Blank,
+        // ToAcquisitionSampleType gives User.
+        [Theory]
+        [InlineData("QC", SampleType.QuantitationControl)]
+        [InlineData("ID", SampleType.Unknown)]
+        [InlineData("MatrixBlank", SampleType.User)]
+        public void ToAcquisitionSampleType_MapsTypeText(string type, SampleType expected)
+        {
+            Assert.Equal(expected, type.ToAcquisitionSampleType());
+        }
+
+        [Theory]
+        [InlineData(SampleType.CalibrationBracketEnd, BusinessSampleType.CalibrationBracketEnd)]
+        [InlineData(SampleType.CalibrationBracket, BusinessSampleType.CalibrationBracket)]
+        [InlineData(SampleType.Blank, BusinessSampleType.Blank)]
+        public void ConvertSampleType_MapsToBusinessSampleType(SampleType type, BusinessSampleType expected)
+        {
+            Assert.Equal(expected, type.ConvertSampleType());
+        }
+
+        [Fact]
+        public void ConvertSampleType_ThrowsForInstrumentMethod()
+        {
             // InstrumentMethod has no business sample type and throws rather than mapping to a
             // default.
             Assert.Throws<ArgumentOutOfRangeException>(() => SampleType.InstrumentMethod.ConvertSampleType());
-            // Processing maps to NotYetStarted, not Running; only Running maps to Running.
-            Assert.Equal(
-                new[] { SampleRunStatus.Pending, SampleRunStatus.NotYetStarted, SampleRunStatus.Running, SampleRunStatus.Completed, SampleRunStatus.Error },
-                new[] { SampleStatus.Waiting, SampleStatus.Processing, SampleStatus.Running, SampleStatus.Completed, SampleStatus.Errored }.Select(s => s.ConvertSampleStatus()).ToArray());
-            Assert.Equal(new[] { "User", "Std Clear", "Start Bracket", "Instrument method", "Blank" }, new[] { SampleType.User, SampleType.CalibrationClear, SampleType.CalibrationBracketStart, SampleType.InstrumentMethod, SampleType.Blank }.Select(t => t.ToDisplayName()));
-        }
-
-        [Fact]
-        public void DeviceExtensions_ConvertStatusesAndOperatingModes()
-        {
-            Assert.Equal(new[] { "Standby", "Ready To Download", "Direct Control" }, new[] { DeviceStatus.StandBy, DeviceStatus.ReadyToDownload, DeviceStatus.DirectControl }.Select(s => s.GetDeviceStateString()));
+        }
+
+        [Theory]
+        [InlineData(SampleStatus.Waiting, SampleRunStatus.Pending)]
+        // Processing maps to NotYetStarted, not Running; only Running maps to Running.
+        [InlineData(SampleStatus.Processing, SampleRunStatus.NotYetStarted)]
+        [InlineData(SampleStatus.Running, SampleRunStatus.Running)]
+        [InlineData(SampleStatus.Completed, SampleRunStatus.Completed)]
+        [InlineData(SampleStatus.Errored, SampleRunStatus.Error)]
+        public void ConvertSampleStatus_MapsToRunStatus(SampleStatus status, SampleRunStatus expected)
+        {
+            Assert.Equal(expected, status.ConvertSampleStatus());
+        }
+
+        [Theory]
+        [InlineData(SampleType.User, "User")]
+        [InlineData(SampleType.CalibrationClear, "Std Clear")]
+        [InlineData(SampleType.CalibrationBracketStart, "Start Bracket")]
+        [InlineData(SampleType.InstrumentMethod, "Instrument method")]
+        [InlineData(SampleType.Blank, "Blank")]
+        public void ToDisplayName_GivesTheDisplayText(SampleType type, string expected)
+        {
+            Assert.Equal(expected, type.ToDisplayName());
+        }
+
+        [Theory]
+        [InlineData(DeviceStatus.StandBy, "Standby")]
+        [InlineData(DeviceStatus.ReadyToDownload, "Ready To Download")]
+        [InlineData(DeviceStatus.DirectControl, "Direct Control")]
+        public void GetDeviceStateString_GivesTheDisplayText(DeviceStatus status, string expected)
+        {
+            Assert.Equal(expected, status.GetDeviceStateString());
+        }
+
+        [Fact]
+        public void DeviceExtensions_ConvertStatusInfoToModelInfo()
+        {
             // A value outside the enum throws instead of giving a fallback string.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((DeviceStatus)99).GetDeviceStateString());
 
@@ -107,10 +175,17 @@
             Assert.Equal(("AS", "Autosampler", "Error", DeviceStatus.Error, true, (object)device), (model.Name, model.Description, model.Status, model.DeviceStatus, model.IsAutosampler, model.AcqDeviceStatus));
             // Null in gives null out, with no exception.
             Assert.Null(((DeviceStatusInfo)null).ConvertDeviceStatusInfoToDeviceModelInfo());
-
-            // The integer is the operating mode's position: 0, 1, 2 give acquisition, calibration
-            // mix and calibration.
-            Assert.Equal(new[] { DeviceOperatingMode.SampleAcquisition, DeviceOperatingMode.SampleCalibrationMix, DeviceOperatingMode.SampleCalibration }, new[] { 0, 1, 2 }.Select(o => o.ToDeviceOperatingMode()).ToArray());
+        }
+
+        // The integer is the operating mode's position: 0, 1, 2 give acquisition, calibration
+        // mix and calibration.
+        [Theory]
+        [InlineData(0, DeviceOperatingMode.SampleAcquisition)]
+        [InlineData(1, DeviceOperatingMode.SampleCalibrationMix)]
+        [InlineData(2, DeviceOperatingMode.SampleCalibration)]
+        public void ToDeviceOperatingMode_MapsThePosition(int position, DeviceOperatingMode expected)
+        {
+            Assert.Equal(expected, position.ToDeviceOperatingMode());
         }
 
         [Fact]
